The method that builds the protocol text writes the header, the QSO lines and the score summary in one long body. The three header fields each repeat the same line with only the tag changed. The summary sits in a bare pair of braces at the end, and its total is type-checked and then cast again to get the last time. Please make the three parts easy to find and change separately, and remove the repetition. The protocol text must stay exactly as it is today, including the order of lines and the separators.

PerformBuild does three separate jobs one after another. It writes the callsign, name and address with the header diagnosis if there is one, then the QSO lines, then a score summary from a freshly created total. Nothing in the code marks where one job ends except blank lines and the separator rule, so anyone who wants to adjust one part has to read through all of them first.

The author evidently felt this at the end of the method, where the summary is wrapped in a bare block. Those braces have no condition or loop attached. All they do is keep the local total in its own scope and add a level of indentation. That is a method boundary without a name, and turning it into a real one costs nothing and says what the block is for.

The header has plain duplication. Three calls use the same format, "{0} : {1}", and each names its tag twice: once as the label and once as the key for GetField. The two mentions have to agree, yet nothing enforces it. If somebody copies a line to add a field and changes only one of them, the protocol shows a value under the wrong label. Walking over a short list of tags and using the one loop variable for both positions removes that possibility.

I want PerformBuild to become three calls in output order, with one private method per section. The alternative of keeping one method and putting a comment above each part would label the code but leave the locals and the stray block as they are. Going the other way and giving every QSO line its own method would move a lot of code that already reads well as a loop, so I leave the loop where it is and only give it a section of its own. The field list stays beside that loop, still read once per protocol.

For the tags I use an inline array and let the compiler infer the element type, so the loop passes GetField the same constants it receives today. A static field would be an option too, but the list has exactly one user, and having it next to the format makes the header section readable in one glance. Adding a header field then means adding one entry.

The last-time line checks "total is Total" and then casts the same variable inside the format call. A single "as" conversion with a null test expresses this once and keeps the condition: a total of another type still produces no last-time line. This relies on Total being a class, which it almost certainly is, since CreateTotal hands back something that may or may not be one. The conversion of ScoreTotal to decimal is a different matter and stays untouched.

Two examples show that the text does not move. With a header callsign of TEST1, the present code formats the CALLSIGN tag and that value into the tag text followed by " : TEST1"; the loop's first pass formats the same two arguments and gives the same line, with name and address following in the same order. With a Total whose LastTime is 14:05, both versions end with "Last time: 14:05".

The separators need the most care when the parts are pulled apart. The rule before the diagnosis belongs to the header section and appears only when the diagnosis is not empty. The rule before the QSO lines is unconditional, so it has to open the QSO section rather than close the header's condition. The rule before the summary comes after the total has been evaluated, and I keep that order, so if evaluation fails the text written up to then is the same as before. An action box with no QSOs still gets both unconditional rules, one directly after the other.

Callers should notice nothing: PerformBuild keeps its signature, and the action factory only hands out the Protocol type, which keeps its name. The new methods are private, though it is worth checking for compiler warnings in case the base class already has members with the same names. A useful test compares the whole protocol text before and after for a log with a header diagnosis, one without, and one with no QSOs. It should also cover a total that is not a Total, to pin down that the last-time line stays absent there.

@@ -21,21 +21,39 @@
         private const string LINE = "-------------------------------------------------------------------------------";
 
 		/// <summary>
-		/// Performs the building of a protocol based on the action box data.
+		/// Performs the building of a protocol based on the action box data: first the header, then
+		/// the QSO lines, then the score summary.
 		/// </summary>
 		/// <param name="actionBox">The action box.</param>
 		protected override void PerformBuild(IActionBox actionBox)
 		{
-			AppendLine(string.Format("{0} : {1}", CabrilloTag.CALLSIGN, actionBox.Header.GetField(CabrilloTag.CALLSIGN)));
-			AppendLine(string.Format("{0} : {1}", CabrilloTag.NAME, actionBox.Header.GetField(CabrilloTag.NAME)));
-			AppendLine(string.Format("{0} : {1}", CabrilloTag.ADDRESS, actionBox.Header.GetField(CabrilloTag.ADDRESS)));
+			AppendHeaderSection(actionBox);
+			AppendQSOSection(actionBox);
+			AppendSummarySection(actionBox);
+		}
+
+		/// <summary>
+		/// Appends the header fields and, if there is one, the header diagnosis.
+		/// </summary>
+		/// <param name="actionBox">The action box.</param>
+		private void AppendHeaderSection(IActionBox actionBox)
+		{
+			foreach (var tag in new[] { CabrilloTag.CALLSIGN, CabrilloTag.NAME, CabrilloTag.ADDRESS })
+				AppendLine(string.Format("{0} : {1}", tag, actionBox.Header.GetField(tag)));
 
 			if (!actionBox.Header.Diagnosis.IsEmpty) 
 			{
 				AppendLine(LINE);
 				AppendLine(actionBox.Header.Diagnosis.ToString());
 			}
+		}
 
+		/// <summary>
+		/// Appends a separator and one line per QSO.
+		/// </summary>
+		/// <param name="actionBox">The action box.</param>
+		private void AppendQSOSection(IActionBox actionBox)
+		{
 			AppendLine(LINE);
 			// The field list is read once and reused for every QSO, so all rows share one column
 			// order, with each value followed by a tab.
@@ -59,16 +77,23 @@
 				}
 				AppendLine();
 			}
+		}
 
-			{
-				var total = base.Site.ActionFactory.CreateTotal();
-				total.Evaluate(actionBox);
+		/// <summary>
+		/// Appends a separator and the score summary of a new total evaluated over the action box.
+		/// </summary>
+		/// <param name="actionBox">The action box.</param>
+		private void AppendSummarySection(IActionBox actionBox)
+		{
+			var total = base.Site.ActionFactory.CreateTotal();
+			total.Evaluate(actionBox);
 
-				AppendLine(LINE);
-				AppendLine(string.Format("Score summary (total): {0}", ScoreToString((decimal)total.ScoreTotal)));
-				if (total is Total)
-					AppendLine(string.Format("Last time: {0}", ((Total)total).LastTime.ToString("HH:mm")));
-			}
+			AppendLine(LINE);
+			AppendLine(string.Format("Score summary (total): {0}", ScoreToString((decimal)total.ScoreTotal)));
+
+			Total siteTotal = total as Total;
+			if (siteTotal != null)
+				AppendLine(string.Format("Last time: {0}", siteTotal.LastTime.ToString("HH:mm")));
 		}
 	}
 }
